While a connection is being monitored, a second request for the same adapter is only logged as "Already Monitoring". Whoever sent it never receives a status report and is not told why, because reports go only to the receiver named in the first request. Let further receivers follow a monitoring run that is already going for their adapter. Each should get the latest known status straight away, if there is one, and every report after that. Receivers that have stopped should no longer be sent reports. Repeated requests from the same receiver and requests for a different adapter should still only be logged.

Once the actor has handed the work to a bus, it switches to `Busy(message.ReplyTo!)`. That one reference is captured there, and each `BusMonitorConnectionStatusReportMessage` is turned into an `AdapterMonitorConnectionStatusReportMessage` and sent to it alone. Any other `IMessage` lands in the last handler, which writes a warning. The comment above that handler says outright that a new monitor request is included. So the single-receiver limit comes from the shape of `Busy`, and the bus reporting has no part in it.

Take two receivers A and B that both ask about adapter X, with A first. Today A is captured as `replyTo`. When the bus reports connected, A gets a report carrying that status. B's request then produces the "Already Monitoring" warning and nothing else. If the bus later reports disconnected, A hears about it and B still does not. From B's side this looks just like an adapter that never answers.

I want the receiver to become a set. `subscribers` starts empty, the first request puts A into it, and the status handler loops over the set. With the same sequence, A gets the connected report as before. B's request now adds B and immediately sends B that same connected report, and the later disconnected report goes to both. With only A present, the loop sends exactly one message per bus report, carrying the same `ConnectionStatus` as now.

Sending the latest status on joining is as important as the joining itself. I don't know how often the bus repeats itself, and it probably reports mainly on changes. Without a remembered report, B could join a stable connection and wait indefinitely for something that has already happened. So I keep the last outgoing report in `lastReport` and hand it over in `Join`. If B joins before the bus has said anything, the field is still null, B gets nothing at that moment, and the first real report reaches both receivers. Inventing a placeholder status for that gap would be worse than staying silent.

An obvious alternative is to send another `BusMonitorConnectionMessage` to the bus for every newcomer. I decide against it, because the reports come back to this actor either way and the bus would be asked to monitor the same adapter twice. How the bus reacts to a repeated request would have to be checked first. Going back to the idle state and starting over is no better, since it would lose A. Fanning out here keeps the bus unaware of how many are listening.

Not every request may join. `CanJoin` requires a `ReplyTo`, requires that this receiver is not in the set yet, and requires that the adapter equals the one in the active request. If B asks about adapter Y while X is monitored, the predicate is false and the message falls through to the existing warning, because forwarding X's status as if it were Y's would be plainly wrong. A second request from A behaves the same way, so A is neither registered twice nor sent an extra report. The comparison uses `Equals`, so it follows whatever equality the adapter type defines. That is probably by value or a shared instance, which is worth confirming. If it turns out to be by reference, distinct objects are merely logged, as they are now.

The bus list in a joining request is not consulted. A joiner follows the bus already selected for the run, even if its own list would have led to another protocol. That fits the purpose, since the question is whether this adapter is connected and one run is already answering it. It does mean that anyone wanting a specific bus does not get to choose one by joining.

A set that only grows would be a poor fit for a long-lived actor, so every receiver is watched and a `Terminated` message takes it out again. When the last one stops, the actor stays in `Busy` with an empty set and keeps updating `lastReport`, so someone who arrives later still gets a current answer. I don't stop the bus at that point, because nothing here shows a message for that. One side effect concerns a first request without a `ReplyTo`. It would fail on the first report today, and will probably fail already when it is put under watch. Such a request could never receive anything anyway.

Handler order needs care, because the `IMessage` handler is broad. The joining handler has to be registered before it, and the comment there has to describe the new order and the requests that still end in the log. The comment on the bus lookup also needs attention. It points to a fixed line number, which shifts as soon as fields are added above it, so I let it refer to the priority lookup by description. The constructor stays as it is, which matters because the adapter actor base creates this actor as a child through `Context.CreateActor`.

A test should use two probes and a fake bus. It should pin down that the second probe gets the last status on joining and that both probes get the next one. It should also cover joining before any report, where the second probe receives nothing until the bus speaks. Further cases are a request for another adapter, which must yield no report, a repeated request from the first probe, which must not double its reports, and a stopped probe, after which the remaining one is still served.

@@ -14,6 +14,16 @@
 internal class AdapterConnectionMonitorActor : ProdComActorBase
 {
     private readonly ILogService logger;
+
+    /// <summary>
+    /// Everyone who gets the status reports of the running monitoring.
+    /// </summary>
+    private IImmutableSet<IActorRef> subscribers = ImmutableHashSet<IActorRef>.Empty;
+
+    /// <summary>
+    /// The last report sent out, or null while the bus has not reported yet.
+    /// </summary>
+    private AdapterMonitorConnectionStatusReportMessage? lastReport;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AdapterConnectionMonitorActor"/> class.
@@ -42,6 +52,15 @@
     private static IImmutableList<ProtocolType?> GetPrioritizedProtocol()
         => [ProtocolType.Iso15765, ProtocolType.J1939, ProtocolType.J1587];
 
+    /// <summary>
+    /// A request can join only when it names the adapter already monitored and a receiver that does
+    /// not get the reports yet.
+    /// </summary>
+    private bool CanJoin(AdapterMonitorConnectionMessage message, AdapterMonitorConnectionMessage activeRequest)
+        => message.ReplyTo is not null
+            && !this.subscribers.Contains(message.ReplyTo)
+            && Equals(message.Adapter, activeRequest.Adapter);
+
     private void HandleMonitorConnection(AdapterMonitorConnectionMessage message)
     {
         if (message.BusActorList.IsNullOrEmpty())
@@ -65,25 +84,58 @@
             return;
         }
 
-        // Look up the bus by the chosen protocol; First cannot throw because line 58 found a
-        // match. With several buses on one protocol, the first in list order wins.
+        // Look up the bus by the chosen protocol; First cannot throw because the priority lookup
+        // above found a match. With several buses on one protocol, the first in list order wins.
         var busActor = message.BusActorList.First(x => x.Key.ProtocolType.Equals(protocol)).Value;
 
         busActor.Tell(new BusMonitorConnectionMessage(message.Adapter, this.Self));
 
         // Now we need to wait for updates, until it is connected. It should be a blocking state when no state update is given
-        this.Become(() => this.Busy(message.ReplyTo!));
+        this.AddSubscriber(message.ReplyTo!);
+        this.Become(() => this.Busy(message));
     }
 
-    private void Busy(IActorRef replyTo)
+    private void AddSubscriber(IActorRef subscriber)
+    {
+        // Watched, so that a receiver that stops is dropped again.
+        Context.Watch(subscriber);
+        this.subscribers = this.subscribers.Add(subscriber);
+    }
+
+    private void Join(AdapterMonitorConnectionMessage message)
+    {
+        var subscriber = message.ReplyTo!;
+        this.AddSubscriber(subscriber);
+
+        // The next bus report may be a long time away, so hand over what is already known.
+        if (this.lastReport is not null)
+        {
+            subscriber.Tell(this.lastReport);
+        }
+    }
+
+    private void Busy(AdapterMonitorConnectionMessage activeRequest)
     {
         this.Receive<BusMonitorConnectionStatusReportMessage>(message =>
         {
-            replyTo.Tell(new AdapterMonitorConnectionStatusReportMessage(message.ConnectionStatus));
+            this.lastReport = new AdapterMonitorConnectionStatusReportMessage(message.ConnectionStatus);
+            foreach (var subscriber in this.subscribers)
+            {
+                subscriber.Tell(this.lastReport);
+            }
         });
 
-        // Registered after the status handler, so status reports match first; any other IMessage,
-        // including a new monitor request, is only logged.
+        this.Receive<AdapterMonitorConnectionMessage>(
+            message => this.CanJoin(message, activeRequest),
+            message => this.Join(message));
+
+        this.Receive<Terminated>(message =>
+        {
+            this.subscribers = this.subscribers.Remove(message.ActorRef);
+        });
+
+        // Registered last, so status reports and requests that can join match first; any other
+        // IMessage, including a monitor request for another adapter, is only logged.
         this.Receive<IMessage>(message =>
         {
             this.logger.Warn($"Received {message} from {this.Sender.Path}. Already Monitoring.");
